The group detail window loses track of its emblem effect when the window closes, or is filled again, before the effect has finished loading. Closing mid-load destroys nothing and releases nothing. Afterwards either the emblem appears for a window that is already gone, or the load is cut off, the loading indicator stays up and the loader reference is never returned. A second fill without a hide orphans the earlier emblem. Please make every emblem load end cleanly: the indicator goes away as soon as the emblem is unwanted, no stale emblem appears, and the reference is released.

The window creates a new EffectElemTuanhui on each fill, stores it in m_effectBase and starts LoadEffectPartAsyn on itself. That coroutine turns the loading indicator on, sets the effect name, steps the nested loader one frame at a time and turns the indicator off at the very end. The element only receives its EffectMain once the asset has arrived.

Cleanup looks at a different moment. OnHideWnd calls UnloadEffectSync, which destroys and releases only when EffectMain is a live instance. During the load there is a name but no instance, so the call does nothing and nothing records that the emblem is no longer wanted.

What happens next depends on what hiding does to the window object, and both outcomes are wrong. If the object stays active, the coroutine carries on and instantiates the emblem under the logo's parent after the hide has done its cleanup. If the object is deactivated or destroyed, Unity stops its coroutines, so the closing ShowLoading(false) never runs and the reference is never released. I believe one of these is the usual case, but the solution should not depend on which.

The second fill is a simpler form of the same gap. The field is overwritten by a new element without the old one being unloaded, so the old instance, or the old load, has no owner left. A later hide only reaches the newest element.

My first thought is to release the effect by name as soon as the window hides. I reject that because the present code only ever releases after the loader enumerator has finished and the source has been fetched. The loader probably counts its references somewhere inside that enumerator, and an early release could go below zero or pull the asset from another user. The safe point is the one already in use: after completion.

That means an unwanted load has to run to its end even though the window may be inactive. A coroutine on the window cannot promise that. So I run the load on a small persistent host object, created on first use and kept across scene changes. Resuming a stalled load on the next show is the alternative, but it would keep the reference until then, and for good if the window is destroyed.

Each running load gets a small record holding its element, whether it has the indicator up, and whether it has been abandoned. UnloadEffectSync marks the matching record and turns its indicator off at once. When the loader finishes, the nested coroutine either places the emblem or, for an abandoned load, releases the reference without instantiating anything.

I keep the records in a list on the window rather than in a single field. Several abandoned loads can be finishing while a new one runs, and both LoadEffectPartAsyn and UnloadEffectSync are public and take any element. Matching is by reference, so unloading one element cannot affect another that happens to use the same effect name.

The indicator needs care because I do not know whether LoadingControl counts its calls or just holds a flag. Each record therefore turns off only what it turned on, and only once. This also fixes an overlap: today, if an old load is still running when a new one starts, the old one's final ShowLoading(false) can take the indicator away from the newer load. With the flag cleared at abandonment, the old load's end makes no such call.

Take a window filled with an effect entry named "emblem_a" and hidden while the loader is still stepping. Under the present lines EffectName is "emblem_a" and EffectMain is null, so UnloadEffectSync skips both Destroy and ReleaseEffect. With the new behaviour the hide makes one ShowLoading(false) call straight away; when the loader completes with an asset, ReleaseEffect("emblem_a") runs once and EffectMain stays null.

Now take two fills without a hide, the first for "emblem_a" and fully loaded, the second for "emblem_b". Today the first instance stays in the scene beside the second. Afterwards the second fill first destroys the "emblem_a" instance and releases its reference, then starts on "emblem_b". The ordinary path of one fill, a finished load and a hide still gives one instance, one destroy and one release.

Moving the coroutine off the window brings one new edge case: the window may be destroyed without its hide running, and the load now outlives it. The target transform is then dead, and reading its parent would throw. So the placement step also treats a missing target as unwanted and releases. A load that yields no asset still releases nothing, as now, and a missing effect entry still ends with the indicator off.

Compatibility is straightforward. The window is registered in UIMgr by its type, and the class name stays. Both public effect methods keep their signatures, and anyone running LoadEffectPartAsyn on their own element gets the same placement: the logo's parent, the stored position, unit scale and the UI layer. The one difference they could notice is that unloading an element mid-load now cancels its placement. I also clear m_effectBase after unloading, so a repeated hide has nothing stale to look at.

Tests should pin the calls at the loader and indicator for four sequences: a hide after completion, a hide during the load, a refill after completion and a refill during the load. In each, indicator on and off calls should balance, every completed load with an asset should be matched by one release once the window is hidden, and at most one emblem should exist. The refill during a load should also show that the older load finishing does not switch off the newer one's indicator. How the loader treats two simultaneous loads of the same name still has to be checked, since a quick hide and show of one group can now produce that.

@@ -2,12 +2,15 @@
  * Detail window for one group, opened with a DanceGroupInfo as extra data. On show it fills the
  * labels and picks between the apply and cancel buttons from the player's membership and the
  * group's pending request flag. It also starts a coroutine that loads the group's emblem effect
- * and places it at the logo sprite; on hide, that instance is destroyed and its loader reference
- * released. Apply and cancel each send the matching message with the group id and then close the
+ * and places it at the logo sprite. The coroutine runs on a separate host object, so a load that
+ * is no longer wanted still finishes and gives its loader reference back. On hide and before a new
+ * fill, a placed instance is destroyed and its reference released, and a running load is
+ * abandoned. Apply and cancel each send the matching message with the group id and then close the
  * window.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 public class DanceGroupHallUI_Infomation : UIWnd
 {
     [SerializeField]private UISprite  m_DanceGroupLogo;
@@ -29,6 +32,25 @@
     /// </summary>
     private DanceGroupInfo m_DanceGroupInfo;
     private EffectElemTuanhui m_effectBase = null;
+    /// <summary>
+    /// One effect load, from its start until the loader has finished. An abandoned load still runs
+    /// to its end, because its loader reference is only given back once the load is complete.
+    /// </summary>
+    private class EffectLoad
+    {
+        public EffectBase m_Effect = null;
+        public bool m_bLoadingShown = false;
+        public bool m_bAbandoned = false;
+    }
+    /// <summary>
+    /// Carries the load coroutines. They would stop halfway on the window itself when its object is
+    /// deactivated or destroyed.
+    /// </summary>
+    private class EffectLoadHost : MonoBehaviour
+    {
+    }
+    private static EffectLoadHost s_effectLoadHost = null;
+    private List<EffectLoad> m_effectLoads = new List<EffectLoad>();
     override public void OnShowWnd(WndData wndData)
     {
         if (wndData != null)
@@ -44,8 +66,8 @@
     }
     override public void OnHideWnd()
     {
-        // Removes the effect created by the last fill before the base hide runs.
-        UnloadEffectSync(m_effectBase);
+        // Removes the effect of the last fill, or abandons its load, before the base hide runs.
+        DropCurrentEffect();
          base.OnHideWnd();
     }
     void SetDanceGroupInfo()
@@ -104,13 +126,17 @@
             }
         }
         
+        // The window can be filled again without a hide in between, so the effect of the previous
+        // fill goes first.
+        DropCurrentEffect();
         // A new effect element is made on every fill. It is placed at the logo's world position
         // shifted by -0.1 on z.
         m_effectBase =  new EffectElemTuanhui();
         m_effectBase.tf = m_DanceGroupLogo.transform;
         m_effectBase.Pos = m_effectBase.tf.position + new Vector3(0, 0, -0.1f);
-        // The loading indicator is shown while the effect loads.
-        StartCoroutine(LoadEffectPartAsyn(m_effectBase, m_DanceGroupInfo.m_nEffectID, true));
+        // The loading indicator is shown while the effect loads and is still wanted.
+        GetEffectLoadHost().StartCoroutine(
+            LoadEffectPartAsyn(m_effectBase, m_DanceGroupInfo.m_nEffectID, true));
     }
     void OnClickApplyBtn()
     {
@@ -137,12 +163,19 @@
     /// <summary>
     /// Looks up the effect entry by id, cast to ushort. When an entry is found, it sets the effect
     /// name and runs the nested loader. The loading indicator is turned off at the end even when no
-    /// entry exists.
+    /// entry exists, or earlier when the effect is unloaded before its load has finished.
     /// </summary>
     public IEnumerator LoadEffectPartAsyn(EffectBase effectBase, int nEffectId, bool bShowLoading)
     {
+        EffectLoad load = new EffectLoad();
+        load.m_Effect = effectBase;
+        m_effectLoads.Add(load);
+
         if (bShowLoading)
+        {
+            load.m_bLoadingShown = true;
             LoadingControl.ShowLoading(true);
+        }
 
         CTuanhuiEffectInfo effectInfo = StaticData.EffectInfoMgr.GetTuanhuiEffectInfoById((ushort)nEffectId);
         if (effectInfo != null)
@@ -150,16 +183,21 @@
             effectBase.EffectName = effectInfo.m_name;
             // The inner enumerator is advanced by hand, yielding one frame per step, so the whole
             // load runs inside this coroutine.
-            IEnumerator itor = _LoadEffectAsync(effectBase);
+            IEnumerator itor = _LoadEffectAsync(load);
             while (itor.MoveNext())
                 yield return null;
         }
 
-        if (bShowLoading)
-            LoadingControl.ShowLoading(false);
-    }
-    private IEnumerator _LoadEffectAsync(EffectBase effectBase)
-    {
+        m_effectLoads.Remove(load);
+        TurnOffLoading(load);
+    }
+    /// <summary>
+    /// Runs the loader to its end in every case, and only then decides whether the effect is placed
+    /// or its reference is released again.
+    /// </summary>
+    private IEnumerator _LoadEffectAsync(EffectLoad load)
+    {
+        EffectBase effectBase = load.m_Effect;
         // With no effect name, nothing is loaded or created.
         if (!string.IsNullOrEmpty(effectBase.EffectName))
         {
@@ -171,15 +209,17 @@
             if (effectAsset != null)
             {
                 // effectBase is cast to EffectElemTuanhui to read its target transform and
-                // position. The instance is parented to the logo's parent, placed at Pos, given
-                // unit scale and moved to the UI layer.
-                effectBase.EffectMain = Instantiate(effectAsset) as GameObject;
-                effectBase.EffectMain.transform.parent = ((EffectElemTuanhui)effectBase).tf.parent;
-                effectBase.EffectMain.transform.position = ((EffectElemTuanhui)effectBase).Pos;
-
-                Vector3 scale = Vector3.one;
-                effectBase.EffectMain.transform.localScale = scale;
-                GlobalFunc.SetLayer(effectBase.EffectMain, GameLayer.UI, true, GameLayer.NONE);
+                // position. The target is gone when the window was destroyed during the load.
+                EffectElemTuanhui effectElem = (EffectElemTuanhui)effectBase;
+                if (load.m_bAbandoned || effectElem.tf == null)
+                {
+                    // Nothing was created, so only the loader reference has to be given back.
+                    EffectLoader.ReleaseEffect(effectBase.EffectName);
+                }
+                else
+                {
+                    PlaceEffect(effectElem, effectAsset);
+                }
             }
         }
     }
@@ -187,8 +227,12 @@
     {
         if (effectBase != null)
         {
-            // Destroy and release happen only when the element has a name and a live instance. The
-            // instance field is cleared before Destroy.
+            // An element that is still loading has no instance yet. Its load is marked here and
+            // releases the reference itself when the loader has finished.
+            AbandonEffectLoad(effectBase);
+
+            // Destroy and release happen here only when the element has a name and a live instance.
+            // The instance field is cleared before Destroy.
             if (!string.IsNullOrEmpty(effectBase.EffectName))
             {
                 GameObject effectMain = effectBase.EffectMain;
@@ -201,9 +245,71 @@
                 }
             }
 
-            // This clears only the local parameter, so the caller's field still refers to the
-            // element.
+            // This clears only the local parameter, so a caller that keeps the element in a field
+            // has to clear that field itself.
             effectBase = null;
         }
     }
+    /// <summary>
+    /// Unloads the effect of the last fill, whether it is placed or still loading, and forgets it.
+    /// </summary>
+    private void DropCurrentEffect()
+    {
+        UnloadEffectSync(m_effectBase);
+        m_effectBase = null;
+    }
+    /// <summary>
+    /// Marks the running load of this element, if there is one, as no longer wanted. Its loading
+    /// indicator goes away at once, not when the loader has finished.
+    /// </summary>
+    private void AbandonEffectLoad(EffectBase effectBase)
+    {
+        for (int i = 0; i < m_effectLoads.Count; ++i)
+        {
+            EffectLoad load = m_effectLoads[i];
+            if (object.ReferenceEquals(load.m_Effect, effectBase))
+            {
+                load.m_bAbandoned = true;
+                TurnOffLoading(load);
+            }
+        }
+    }
+    /// <summary>
+    /// Turns the loading indicator off once for a load that turned it on, so an abandoned load does
+    /// not hide the indicator of a newer one when it ends.
+    /// </summary>
+    private void TurnOffLoading(EffectLoad load)
+    {
+        if (load.m_bLoadingShown)
+        {
+            load.m_bLoadingShown = false;
+            LoadingControl.ShowLoading(false);
+        }
+    }
+    /// <summary>
+    /// Creates the instance, parents it to the logo's parent, places it at Pos, gives it unit scale
+    /// and moves it to the UI layer.
+    /// </summary>
+    private void PlaceEffect(EffectElemTuanhui effectElem, GameObject effectAsset)
+    {
+        GameObject effectMain = Instantiate(effectAsset) as GameObject;
+        effectElem.EffectMain = effectMain;
+        effectMain.transform.parent = effectElem.tf.parent;
+        effectMain.transform.position = effectElem.Pos;
+        effectMain.transform.localScale = Vector3.one;
+        GlobalFunc.SetLayer(effectMain, GameLayer.UI, true, GameLayer.NONE);
+    }
+    /// <summary>
+    /// The host is created on first use and kept across scene changes.
+    /// </summary>
+    private static EffectLoadHost GetEffectLoadHost()
+    {
+        if (s_effectLoadHost == null)
+        {
+            GameObject host = new GameObject("DanceGroupEffectLoadHost");
+            DontDestroyOnLoad(host);
+            s_effectLoadHost = host.AddComponent<EffectLoadHost>();
+        }
+        return s_effectLoadHost;
+    }
 }
